ChunkId values sit on busy paths. They are used as keys in sorted flush queues, compared for equality inside chunk and descriptor equality checks, and turned into text to name stored chunks. Today the text form boxes the part number and formats it again on every call. Equality checks the period before the cheap part number. The object overload of Equals asks for the runtime type. The time-based constructor also stores the part number twice. These costs should go, while text, equality, hashing and ordering results stay exactly as they are now.

ChunkId is a small struct holding a ChunkPeriod and a byte part number. It is a key in the flush queue, which is a SortedList keyed by ChunkId. The SQLite store builds one through the time-based constructor for every stored chunk it reads back. File chunks and descriptors call its Equals and GetHashCode from their own equality, and FileChunk uses id.ToString() as the chunk's text identity. None of the hot paths does much per call, but they run once per chunk or per comparison, so waste adds up.

The clearest waste is in ToString. For a non-zero part it evaluates text + "/" + this.partNumber. The last operand is a byte, so the compiler picks the object overload of string.Concat. That boxes the byte, formats it through the current culture, and then joins three pieces. Yet only 255 suffixes can ever occur, because the part number is a byte and part 0 never gets one. I plan to build those suffixes once, in a static table indexed by the part number, and return text plus the table entry. What is left per call is one two-string concatenation, with no boxing and no number formatting.

I considered caching the whole text on each id instead. ChunkId is [Serializable], so a new instance field would change the serialized shape of the struct, and it would also make every id larger. A static table adds no instance state at all, and static fields take no part in serialization, so stored or remoted ids keep their layout. The table is 256 references. Entry 0 stays null because the early return for part 0 means ToString never reads it.

The suffix text must not change. The table builds each entry as "/" followed by part.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. The old code formatted the byte with the current culture. A non-negative integer in general format comes out as plain ASCII digits in every culture, so both give the same characters. Take a period whose text is P. For part 2 the old code gives "P/2" and the new code gives P plus "/2", which is also "P/2". For part 255 both give "P/255". For part 0 both return P unchanged, because that branch is untouched. The comment above the branch stays true and gains a sentence about where the suffixes come from.

Equality is the second spot. Equals(ChunkId) calls other.period.Equals(this.period) first and only then compares the part numbers. Period equality covers at least the start time and, per the field comment, the storage level. The part number is a single byte. In a period split into parts, the ids that meet in the same sorted neighbourhood or hash bucket often share a period and differ only in part. The old order always pays for the period comparison before it can reject them. I plan to compare part numbers first and return false at once when they differ, and only then call other.period.Equals(this.period), keeping the same receiver and argument as before. Take two ids for the same period, parts 0 and 1. Today the period comparison succeeds and the byte comparison then returns false. After the change the byte comparison alone returns false. Two ids with equal parts and different periods do one byte comparison more than before. Equal ids still pass both checks. Both conditions are pure comparisons joined by a logical and, so swapping them cannot change any result.

Equals(object) currently guards with object.ReferenceEquals(null, obj) and obj.GetType() != typeof(ChunkId). GetType on a boxed value is a runtime call, and a plain type test does the same job here. ChunkId is a struct, so nothing derives from it. A null reference fails an is test. A boxed Nullable<ChunkId> with a value boxes as a ChunkId, so it passed the GetType check and passes the is test too. Null, a string, or a boxed ChunkPeriod return false in both versions. A boxed ChunkId is still unboxed and handed to the typed Equals. I will leave a short comment saying why the type test is enough, so nobody puts the reflection-style check back.

The time-based constructor chains to this(new ChunkPeriod(time, storageLevel), partNumber) and then assigns this.partNumber = partNumber again in its own body. The chained constructor has already set both fields, so the second store does nothing useful. Dropping it leaves an empty body. Validation still happens inside new ChunkPeriod, so the ArgumentException and ArgumentOutOfRangeException described in the constructor's doc comment are thrown exactly as before. The SQLite read path that builds ids from stored start times and part numbers gets the same ids, with one store fewer each.

I am deliberately leaving CompareTo and the ordering operators alone. Ordering must compare periods first, so that every part of an earlier period sorts before any part of a later one. That comparison is also where ids of different storage levels throw. A shortcut on the part number there would either change the order or swallow that exception, and the sorted flush queue depends on both. GetHashCode also stays as it is. Its mix of period hash times 397 xor part hash is already cheap. Changing it could also move items between buckets for no gain, and equal ids must still hash alike, which they do because neither input changes.

Several things stay the same: the public constructors, properties, operators, the text form and the hash values. Callers that check PartNumber against 0, build ids with Byte.MaxValue as the upper bound of a read, or add 1 to a previous part number see no difference. The constructor's and CompareTo's exceptions are unchanged.

A test should pin down the text form across the byte range. It should check part 0 against the bare period text, and parts 1, 2, 10, 100 and 255 against the period text followed by "/" and the decimal number, ideally under a culture other than the invariant one. Equality tests should cover ids that differ only in part, only in period, or in both, and should check that == and != agree with Equals. For Equals(object), a test should cover null, a boxed ChunkId, a boxed nullable ChunkId holding a value, and an unrelated boxed value. Hash codes of equal ids should still match. Finally, an id built through the time-based constructor should equal one built from the same ChunkPeriod and part number.

@@ -4,6 +4,7 @@
  * hashing use both values.
  */
 using System;
+using System.Globalization;
 using ZalraVo.Common.Time;
 namespace ZalraVo.Server.QuoteHistory
 {
@@ -27,7 +28,6 @@
     public ChunkId(DateTime time, TimeInterval storageLevel, byte partNumber)
       : this(new ChunkPeriod(time, storageLevel), partNumber)
     {
-      this.partNumber = partNumber;
     }
     public ChunkId(ChunkPeriod period, byte partNumber)
     {
@@ -61,15 +61,22 @@
     }
     public override bool Equals(object obj)
     {
-      if (object.ReferenceEquals(null, obj) || obj.GetType() != typeof (ChunkId))
+      // A type test is enough here: ChunkId is a struct, so no other type can pass it, and a null
+      // reference fails it too. This avoids fetching the runtime type of the boxed value.
+      if (!(obj is ChunkId))
         return false;
       return this.Equals((ChunkId) obj);
     }
+    /// <summary>
+    /// The part numbers are compared first because they are a single byte, while period equality
+    /// also involves the storage level. Parts of one period that meet in sorted or hashed
+    /// collections are then told apart without comparing their periods.
+    /// </summary>
     public bool Equals(ChunkId other)
     {
-      if (other.period.Equals(this.period))
-        return other.partNumber == this.partNumber;
-      return false;
+      if (other.partNumber != this.partNumber)
+        return false;
+      return other.period.Equals(this.period);
     }
     public override int GetHashCode()
     {
@@ -79,10 +86,23 @@
     {
       string text = this.period.ToString();
       // Part 0 prints as the bare period text, and other parts gain a suffix. For example, part 2
-      // prints as the period text followed by "/2".
+      // prints as the period text followed by "/2". The suffixes come from a table built once, so
+      // formatting neither boxes the part number nor formats it again.
       if (this.partNumber == 0)
         return text;
-      return text + "/" + this.partNumber;
+      return text + PartSuffixes[this.partNumber];
+    }
+    /// <summary>
+    /// ToString suffix for every part number, indexed by the part number itself. Entry 0 stays
+    /// null because part 0 has no suffix and ToString never reads it.
+    /// </summary>
+    private static readonly string[] PartSuffixes = CreatePartSuffixes();
+    private static string[] CreatePartSuffixes()
+    {
+      string[] suffixes = new string[byte.MaxValue + 1];
+      for (int part = 1; part <= byte.MaxValue; part++)
+        suffixes[part] = "/" + part.ToString(CultureInfo.InvariantCulture);
+      return suffixes;
     }
     /// <summary>
     /// The ordering operators inherit CompareTo's exception for ids of different storage levels.
